Frogs and UFOs are not always sent on after they are caught. When the frog's cell is filled by a hint and the only candidate word is the frog's own, it only looks at the cells after its position. If those are filled, it stays on the filled cell, and every later hint counts another catch.

It also never leaves for an unfinished word outside the chosen run, even when one exists. A caught frog should be counted once and then moved to an empty cell: in another unfinished word if there is one, otherwise anywhere in its own word.

The class keeps one frog or UFO in `single`. It sits on the cell `wordP` and is caught once that cell is filled. Two entry points move it. `hintaction` runs when a hint is used. `gainreFerP` runs when a word is finished, and once at placement with `first` true. Both ask `getSlect` for the unfinished words of the largest run of equal-length words, counted from the end of `LevelWord`.

In `hintaction` the frog's own word is removed from that list only when something else remains. If the own word is the only candidate, the frog goes to `letterPosion(wordP.x, wordP.y + 1)`. That searches only forward from the next letter, and if it finds nothing the frog does not move.

The cause of the first problem is that combination. Take two unfinished words: A with three letters, and B with four letters, where the frog sits on B at letter 2. Each run holds one unfinished word, and on a tie the run seen first, nearer the end, wins, so `getSlect` gives only B. A hint fills B's letter 2, and `addcoin` counts the catch. Letter 3 of B is already filled, so the forward search finds nothing and the frog stays on a filled cell. B's letter 0 and all of A are still empty.

The next hint passes the `Vtype == 0` check, because the cell is not empty. It calls `addcoin` again, starting another `disappear` effect and incrementing `catchnum` and `FrogTotal` for the same catch. This repeats on every hint until a word is finished.

The second problem is in the same example. Word A was available all along, but neither entry point ever looks past the run `getSlect` chose. In `gainreFerP` the single-candidate case ends in `Wordposition` of the own word, so the frog only moves back to its own word's first empty cell.

There is a related double count at the end of a level. A hint may fill the frog's cell when that cell is the last missing letter. `hintaction` counts the catch and finds nowhere to go. Then `WordFinish` probably follows as the word completes, hits the branch where every word is found, and calls `addcoin` again. The order in which the hint code calls `hint` and `WordFinish` still has to be checked, but nothing here prevents the second count.

`Wordposition` has a weakness of its own. It writes `wordP.x` and clears `NotM` before it knows the target word has an empty cell. If the word has none, `wordP` ends up pairing the new word with the old letter index. That index can lie beyond the new word's length and fail on the next lookup into `Wordv`. An unfinished word with no empty cell is probably rare, but the new fallback tries more words, so this has to be safe.

My plan is to record whether the frog has been caught on its current cell. `addcoin` sets a `caught` flag, and `letterPosion` clears it whenever the frog really changes cell. `hintaction` returns early for a caught frog, as it already does for an empty cell. Both `addcoin` calls in `gainreFerP` are skipped for a caught frog. That single flag removes both double counts without touching `report` or the statistics path.

Relocation goes through one shared routine used by both entry points. It takes `getSlect()`, removes the own word as before, and picks at random among the rest, with the same first draw as today. If nothing remains, it falls back to every other unfinished word. Words whose `Wordposition` finds no empty cell are dropped and another is drawn.

I keep `getSlect` untouched and do not pass the own word into its `word` parameter. Excluding it there would change which run wins a tie, and so change where frogs go in cases that work today. Removing the own word afterwards keeps the current choice whenever the run has another word.

If no other word takes the frog, each entry point falls back to its own word as today. `gainreFerP` uses `letterPosion(wordP.x)` from letter 0, which matches the old `Wordposition` of the own word. `hintaction` searches from `wordP.y + 1` with a new `wrap` option, which continues from letter 0 up to the old position. In the example the frog now lands on A's first empty cell. If A were finished, it would wrap to B's letter 0 instead of staying on letter 2.

`letterPosion` and `Wordposition` are private, so I can make them return whether an empty cell was found. `letterPosion` commits `wordP` only on success. It clears `NotM` only when word or letter differ, which merges the two separate checks the old pair made. It still reparents the frog to the found cell even when that cell is its current one, as before. `Wordposition` uses `Array.IndexOf`, which compares like the old `Equals` loop and returns the first match. An unknown word now fails instead of silently using index 0.

One visible difference for subclasses: when the chosen word has no empty cell, `NotM` now stays true and the frog keeps its cell. Before, `NotM` went false with a half-updated `wordP`. The subclasses' `afterGain` probably reads `NotM` to decide whether to animate, and the new value matches what actually happened. At placement with `first` true, a run holding only word 0 now sends the frog elsewhere when another word is unfinished. That is the asked behaviour, and with nothing found yet it rarely applies. The `disappear` coroutine captures the old cell before its first wait, so moving the frog right after `addcoin` still shows the effect where the catch happened.

Tests should pin down several cases. A second hint on the same filled cell leaves `catchnum` unchanged. The 3/4-letter example moves the frog into A. Wrap-around in the own word applies when all other words are found. Filling the final letter counts one catch, not two. A candidate word with every cell filled is skipped without changing `wordP`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One frog or UFO at a time is registered in single. It sits on an empty cell given by wordP (word
-/// index, letter index) and is caught once that cell is filled.
+/// index, letter index) and is caught once that cell is filled. A catch is counted once; the frog is
+/// then sent on to an empty cell, preferring another unfinished word.
 /// </summary>
 public class FrogAndUFO : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
 	private static int catchnum;
 
+	// True once the frog has been caught on its current cell; cleared when it moves to another cell.
+	private bool caught;
+
 	public Image disappearIm;
 
 	public Sprite[] disArr;
@@ -75,35 +79,19 @@
 
 	private void hintaction()
 	{
-		// A hint that left the frog's cell empty did not catch it, so the frog stays put.
-		if (game.Wordv[wordP.x][wordP.y].Vtype == 0)
+		// A hint that left the frog's cell empty did not catch it, so the frog stays put. A frog
+		// already caught on this cell is not counted again.
+		if (game.Wordv[wordP.x][wordP.y].Vtype == 0 || caught)
 		{
 			return;
 		}
 		addcoin();
-		string word = game.LevelWord[wordP.x];
-		List<string> candidates = new List<string>();
 		NotM = true;
-		candidates = getSlect();
-		if (candidates.Contains(word))
-		{
-			// If the frog's own word is the only candidate, the frog moves to the next empty cell
-			// of that word instead.
-			if (candidates.Count > 1)
-			{
-				candidates.Remove(word);
-			}
-			else
-			{
-				letterPosion(wordP.x, wordP.y + 1);
-				afterGain(first: false);
-				return;
-			}
-		}
-		if (NotM && candidates.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, candidates.Count);
-			Wordposition(candidates[index]);
+		// The frog leaves for another word. Only when no other word has an empty cell does it move
+		// on within its own word, wrapping round to the cells before its old one.
+		if (!moveToOtherWord())
+		{
+			letterPosion(wordP.x, wordP.y + 1, wrap: true);
 		}
 		afterGain(first: false);
 	}
@@ -121,7 +109,10 @@
 		// With every word found there is nowhere left to move, so the frog is only caught.
 		if (game.LevelWord.Length == game.WordFinish.Count)
 		{
-			addcoin();
+			if (!caught)
+			{
+				addcoin();
+			}
 			return;
 		}
 		NotM = true;
@@ -132,22 +123,16 @@
 			{
 				letterPosion(wordP.x, wordP.y + 1);
 			}
-			else
+			else if (!caught)
 			{
 				addcoin();
 			}
 		}
-		// NotM is still true when nothing above moved the frog, so it is sent to another word.
-		if (NotM)
-		{
-			string word = game.LevelWord[wordP.x];
-			List<string> candidates = getSlect();
-			if (candidates.Contains(word) && candidates.Count > 1)
-			{
-				candidates.Remove(word);
-			}
-			int index = UnityEngine.Random.Range(0, candidates.Count);
-			Wordposition(candidates[index]);
+		// NotM is still true when nothing above moved the frog, so it is sent to another word. If no
+		// other word has an empty cell, it takes the first empty cell of its own word.
+		if (NotM && !moveToOtherWord())
+		{
+			letterPosion(wordP.x);
 		}
 		afterGain(first);
 	}
@@ -208,6 +193,57 @@
 		return largest;
 	}
 
+	/// <summary>
+	/// Returns every word of LevelWord not yet found, other than word, from last to first.
+	/// </summary>
+	private List<string> getUnfinished(string word)
+	{
+		List<string> unfinished = new List<string>();
+		for (int i = game.LevelWord.Length - 1; i > -1; i--)
+		{
+			string candidate = game.LevelWord[i];
+			if (!game.WordFinish.Contains(candidate) && !candidate.Equals(word))
+			{
+				unfinished.Add(candidate);
+			}
+		}
+		return unfinished;
+	}
+
+	/// <summary>
+	/// Sends the frog to an empty cell of another unfinished word. Words of the largest run from
+	/// getSlect come first; when that run holds no other word, any other unfinished word is taken.
+	/// Words without an empty cell are passed over. Returns false when no other word took the frog.
+	/// </summary>
+	private bool moveToOtherWord()
+	{
+		string word = game.LevelWord[wordP.x];
+		List<string> candidates = getSlect();
+		candidates.Remove(word);
+		if (tryWords(candidates))
+		{
+			return true;
+		}
+		return tryWords(getUnfinished(word));
+	}
+
+	/// <summary>
+	/// Picks words at random until one has an empty cell the frog can take.
+	/// </summary>
+	private bool tryWords(List<string> words)
+	{
+		while (words.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, words.Count);
+			if (Wordposition(words[index]))
+			{
+				return true;
+			}
+			words.RemoveAt(index);
+		}
+		return false;
+	}
+
 	protected virtual void afterGain(bool first)
 	{
 	}
@@ -215,6 +251,7 @@
 	private void addcoin()
 	{
 		StartCoroutine(disappear());
+		caught = true;
 		catchnum++;
 		taskInformation.instance.FrogTotal += 1;
 	}
@@ -239,46 +276,65 @@
 	}
 
 	/// <summary>
-	/// Takes the first empty cell at or after from; if there is none, nothing changes. NotM becomes
-	/// false only when the frog actually moves.
-	/// </summary>
-	private void letterPosion(int n, int from = 0)
+	/// Takes the first empty cell of word n at or after from, and with wrap then the first one before
+	/// from; if there is none, nothing changes and false is returned. NotM becomes false only when the
+	/// frog actually moves, and a frog that moves can be caught again.
+	/// </summary>
+	private bool letterPosion(int n, int from = 0, bool wrap = false)
+	{
+		int i = findEmpty(n, from, wrap);
+		if (i < 0)
+		{
+			return false;
+		}
+		if (wordP.x != n || wordP.y != i)
+		{
+			NotM = false;
+			caught = false;
+		}
+		wordP.x = n;
+		wordP.y = i;
+		ValueParent cell = game.Wordv[n][i];
+		base.transform.SetParent(cell.transform);
+		cell.transform.SetAsLastSibling();
+		return true;
+	}
+
+	private int findEmpty(int n, int from, bool wrap)
 	{
 		ValueParent[] cells = game.Wordv[n];
 		for (int i = from; i < cells.Length; i++)
 		{
 			if (cells[i].Vtype == 0)
 			{
-				if (wordP.y != i)
-				{
-					NotM = false;
+				return i;
+			}
+		}
+		if (wrap)
+		{
+			for (int i = 0; i < from && i < cells.Length; i++)
+			{
+				if (cells[i].Vtype == 0)
+				{
+					return i;
 				}
-				wordP.y = i;
-				base.transform.SetParent(cells[i].transform);
-				cells[i].transform.SetAsLastSibling();
-				break;
-			}
-		}
-	}
-
-	private void Wordposition(string str)
-	{
-		int index = 0;
-		string[] levelWord = game.LevelWord;
-		for (int i = 0; i < levelWord.Length; i++)
-		{
-			if (game.LevelWord[i].Equals(str))
-			{
-				index = i;
-				if (wordP.x != index)
-				{
-					NotM = false;
-				}
-				wordP.x = index;
-				break;
-			}
-		}
-		letterPosion(index);
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the frog to the first empty cell of the word str. The frog stays where it is, and false
+	/// is returned, when str is not in LevelWord or has no empty cell.
+	/// </summary>
+	private bool Wordposition(string str)
+	{
+		int index = Array.IndexOf(game.LevelWord, str);
+		if (index < 0)
+		{
+			return false;
+		}
+		return letterPosion(index);
 	}
 
 	private IEnumerator disappear()
